The catalog listing of 3DML projects gives wrong extents. Each listed item takes its north-south edges from the project's Y range, while the bounding box of an opened project takes them from Z and the layer properties treat Y as elevation. The lat/lon box inherits the error, so a project lands in the wrong place on the map. One live project that cannot be described also ends the listing and hides every project after it. Listed extents should agree with the opened project, and a bad project should cost only its own entry, with a warning that identifies it.

The listing and the opened project describe the same data in two ways that cannot both be right. GetBoundingBox builds its block from MinX, MaxZ, MaxX and MinZ, so it treats X and Z as the ground plane. The listing builds its Region from MinX, MaxY, MaxX and MinY. The comment on the listing already notes the difference, but nothing there justifies it.

The layer properties settle which side is wrong. The comment there says the Z range entries take the project's MinY and MaxY, which makes sense only if Y is the height inside a project and the catalog's Z is elevation. Together with GetBoundingBox that gives one convention: X is west to east, Z is south to north, Y is up. I infer this from the code rather than from a format description, but two places agree and only the listing stands apart.

The values show how bad it is. Take a UTM project with X from 500000 to 502000, Z from 4100000 to 4103000 and Y from 12 to 95. Today the listing produces a Region with top 95 and bottom 12: a strip 83 metres high lying just off the equator. With Z it produces top 4103000 and bottom 4100000, the same edges GetBoundingBox gives for that project once it is opened.

The error does not stop at the source box. The lat/lon box is obtained by reprojecting SourceGeoInformation.BoundingBox to WGS84, so the heights are converted as if they were northings. In the example the item is placed within about a thousandth of a degree of the equator instead of near 37 degrees north. Correcting the source region therefore corrects the lat/lon box too, and the reprojection call can stay as it is.

The second problem is the reach of a failure. The try block sits outside the loop, so anything thrown while one project is being described, by the projection, by SetSupportedSRS or by the reprojection, leaves the foreach altogether. The items built so far are returned, as the comment promises, but the projects after the bad one are never looked at, and the result looks like a shorter, valid list.

Suppose live projects 3, 7 and 9, where the projection of 7 cannot be used. Today the result holds project 3 only. With a handler per project it holds 3 and 9, and a warning names 3DMLProjectId=7. Project 7 is absent in both cases, because lst.Add comes after everything that can fail.

I keep the outer handler rather than replace it. Reading the project table can fail on its own, either in GetProjects or while the sequence is being walked, and then there is no single project to blame. That case still returns what has been built. So there are two levels: the inner one for describing a project, the outer one for reading them.

One alternative is to list a project without its lat/lon box when only the reprojection fails. I decide against it. Consumers probably read LatLonGeoInformation.BoundingBox without checking it, and a half-filled item would move the failure somewhere harder to trace. Leaving the project out with a warning keeps the present promise that every listed item is complete.

With an inner try the loop body would be nested very deeply, so I take the description of a project out of the loop. One helper fills in the item's path, name, description and type, one builds the source information, one gives the map region and one does the reprojection. The throwaway counters that ReprojectTo demands then live beside the only call that needs them. The order matters: SetSupportedSRS still runs after SourceGeoInformation is assigned, since it probably reads it.

I would like GetBoundingBox and the listing to share a single calculation, but they return different types, LayerBlock and Region, and the block also carries the lat/lon flag. An intermediate type holding four numbers for two callers seems more than this needs. Instead the axis rule is written once at the top of the file, and each of the places that picks an axis has a short comment that follows it.

The relative path now has two uses on the writing side, the item itself and the warning, in addition to the parser that reads it back. I give the key a constant and build the string in one method next to Get3DMLProjectId, so writer and reader cannot drift apart. The text does not change: project 7 named City still gives the path 3DMLProjectId=7 and the name City;3DMLProjectId=7, and the id is still written with the invariant culture. The warning uses the path and not the project name, because the path is what selects the project again.

Callers see two differences: new box values in both the source and the lat/lon information, and possibly more items than before when some project is broken. The scanner code that opens this adapter from a file path also asks for the raw project list, and that does not go through the item building. If listed extents are stored anywhere, such as in a catalog index, those entries keep the old boxes until the file is scanned again; whether such a store exists still has to be checked.

Some inputs need no special treatment. A project that is not live is passed over before anything about it is described, so it cannot cause a warning. An empty full WKT still leaves ProjectionWKTFull null. A project with a null Projection throws when its WKT is read, and that now costs just that project.

A test should use a project whose Y and Z ranges do not overlap, since equal ranges would hide the mistake, and check that the listed source box has the same edges as GetBoundingBox after opening it by its relative path. A second test should put a project with an unusable projection between two good ones and expect both good ones, in order, and not the bad one. A third should pin the path and name texts for a known id and check that Is3DMLProjectId accepts the path.

@@ -6,6 +6,11 @@
  * constructor. They fetch meshes, mesh indexes and command data through the shared Repository or
  * driver. The static constructor puts the native library directory on PATH before any instance is
  * created.
+ *
+ * Projects are Y-up: X runs west to east, Z south to north, and Y is the elevation. Every map box is
+ * therefore taken from X and Z, and only the elevation range comes from Y. A live project that
+ * cannot be described is left out of the listing with a warning; the projects after it are still
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,9 @@
         private Project3DML CurrentProject { get; set; }
         private Project3DMLRepository Repository { get; set; }
 
+        // Key of the relative path; written by BuildRelativePath and read by Get3DMLProjectId.
+        private const string ProjectIdKey = "3DMLProjectId";
+
         /// <summary>
         /// Runs before any member of the class is used, so the PATH entry is in place before driver
         /// or repository work starts.
@@ -89,7 +97,8 @@
         public LayerBlock GetBoundingBox()
         {            
             // Corners are left, top, right, bottom, so y1 is the larger Z; the block is flagged
-            // lat/lon whenever the projection is not planar.
+            // lat/lon whenever the projection is not planar. GetSourceRegion picks the same axes
+            // for the listing, and the two must stay in step.
             var bbox = new LayerBlock(CurrentProject.MinX, CurrentProject.MaxZ, CurrentProject.MaxX, CurrentProject.MinZ, CurrentProject.Projection.IsPlanar() == false);
             return bbox;
         }
@@ -123,56 +132,33 @@
         public List<SpatialItem> GetLayersList()
         {            
             var lst = new List<SpatialItem>();
-            // If reading fails, a warning is logged and the items built so far are still returned.
+            // Two kinds of failure are kept apart. If the projects cannot be read, the outer
+            // handler logs a warning and the items built so far are still returned. If a single
+            // project cannot be described, only that project is left out and the loop goes on.
             try
             {
                 foreach (var p in Repository.GetProjects())
                 {
-                    if (p.State == Project3DMLState.Live)
+                    if (p.State != Project3DMLState.Live)
                     {
-                        // Uses the invariant culture so Get3DMLProjectId can parse the id; project
-                        // 7 named "City" gives the path "3DMLProjectId=7" and the name
-                        // "City;3DMLProjectId=7".
-                        var relativePath = "3DMLProjectId=" + p.Id.ToString(CultureInfo.InvariantCulture);
-                        var layerName = p.Name + ";" + relativePath;
-                        var item = new SpatialItem();
-                        item.RelativePath = relativePath;
-                        item.Name = layerName;
-                        item.Description = p.Description;
-                        item.Type = SpatialItemType.Mesh3DML;
-
-                        string fullWkt = p.WKTFull;
-                        SpatialReference fullProjection = null;
-                        // A missing or empty full WKT leaves ProjectionWKTFull null.
-                        if (!string.IsNullOrEmpty(fullWkt))
-                        {
-                            fullProjection = new SpatialReference(fullWkt, true);
-                        }
-
-                        var sourceInformation = new GeographicalInformation();
-                        // This box uses the Y extents with MaxY as the top edge, whereas
-                        // GetBoundingBox uses Z.
-                        var bbox = new Region(p.MinX, p.MaxY, p.MaxX, p.MinY);
-                        sourceInformation.BoundingBox = bbox;
-                        sourceInformation.ProjectionSource = SpatialReference.BuildSpatialReference(p.Projection.WKT, false);
-                        sourceInformation.ProjectionWKTFull = fullProjection;
-
-                        item.SourceGeoInformation = sourceInformation;
-
-                        // supported reference system
-                        item.SetSupportedSRS();
-
-                        // geographical info in LatLon
-                        var latLon = SpatialReference.WGS84;
-                        // These exist only to fill the ref parameters of ReprojectTo and are not
-                        // read afterwards.
-                        long throwout1 = 0; long throwout2 = 0;
+                        continue;
+                    }
+
+                    try
+                    {
+                        var item = BuildSourceItem(p);
                     
                         item.LatLonGeoInformation = new GeographicalInformation();                    
-                        item.LatLonGeoInformation.BoundingBox = item.SourceGeoInformation.ProjectionSource.ReprojectTo(latLon, item.SourceGeoInformation.BoundingBox, ref throwout1, ref throwout2);
-                        item.LatLonGeoInformation.ProjectionSource = latLon;
-
+                        item.LatLonGeoInformation.BoundingBox = GetLatLonRegion(item.SourceGeoInformation);
+                        item.LatLonGeoInformation.ProjectionSource = SpatialReference.WGS84;
+
+                        // Added last, so a project that fails above never appears half described.
                         lst.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The relative path identifies the project and is enough to select it again.
+                        LanriDor.Logger.Warn("Failed to describe project " + BuildRelativePath(p), ex);
                     }
                 }
             } 
@@ -185,6 +171,73 @@
 
         }
 
+        /// <summary>
+        /// Builds the catalog item of a project with everything that is expressed in the project's
+        /// own reference system. The lat/lon information is left for the caller to fill in.
+        /// </summary>
+        private static SpatialItem BuildSourceItem(Project3DML project)
+        {
+            // Project 7 named "City" gives the path "3DMLProjectId=7" and the name
+            // "City;3DMLProjectId=7".
+            var relativePath = BuildRelativePath(project);
+
+            var item = new SpatialItem();
+            item.RelativePath = relativePath;
+            item.Name = project.Name + ";" + relativePath;
+            item.Description = project.Description;
+            item.Type = SpatialItemType.Mesh3DML;
+            item.SourceGeoInformation = BuildSourceInformation(project);
+
+            // supported reference system; set only once the source information is in place
+            item.SetSupportedSRS();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Describes the extents and projections of a project as they are stored.
+        /// </summary>
+        private static GeographicalInformation BuildSourceInformation(Project3DML project)
+        {
+            var sourceInformation = new GeographicalInformation();
+            sourceInformation.BoundingBox = GetSourceRegion(project);
+            sourceInformation.ProjectionSource = SpatialReference.BuildSpatialReference(project.Projection.WKT, false);
+
+            // A missing or empty full WKT leaves ProjectionWKTFull null.
+            SpatialReference fullProjection = null;
+            string fullWkt = project.WKTFull;
+            if (!string.IsNullOrEmpty(fullWkt))
+            {
+                fullProjection = new SpatialReference(fullWkt, true);
+            }
+            sourceInformation.ProjectionWKTFull = fullProjection;
+
+            return sourceInformation;
+        }
+
+        /// <summary>
+        /// Returns the ground area of a project in its own reference system.
+        /// </summary>
+        private static Region GetSourceRegion(Project3DML project)
+        {
+            // Corners are left, top, right, bottom. North-south is Z, as in GetBoundingBox; Y is the
+            // elevation and has no place in a map box.
+            return new Region(project.MinX, project.MaxZ, project.MaxX, project.MinZ);
+        }
+
+        /// <summary>
+        /// Reprojects the source bounding box to WGS84.
+        /// </summary>
+        private static Region GetLatLonRegion(GeographicalInformation source)
+        {
+            // These exist only to fill the ref parameters of ReprojectTo and are not read
+            // afterwards.
+            long throwout1 = 0;
+            long throwout2 = 0;
+
+            return source.ProjectionSource.ReprojectTo(SpatialReference.WGS84, source.BoundingBox, ref throwout1, ref throwout2);
+        }
+
         public List<string> GetSupportedSRSList()
         {
             return new List<string> { CurrentProject.Projection.WKT };
@@ -193,7 +246,7 @@
         public SerializableStringDictionary<object> GetLayerProperties()
         {
             // Keys are matched case-insensitively by SerializableStringDictionary; the Z range
-            // entries take the project's MinY and MaxY.
+            // entries are elevations, so they take the project's MinY and MaxY.
             return new SerializableStringDictionary<object>()
             {
                 {LayerProperties.Mesh_WorstResolution, CurrentProject.WorstResolution},
@@ -252,12 +305,21 @@
             return (Get3DMLProjectId(id) != -1);
         }
 
+        /// <summary>
+        /// Builds the string that selects the project again, for example "3DMLProjectId=7".
+        /// </summary>
+        private static string BuildRelativePath(Project3DML project)
+        {
+            // Uses the invariant culture so Get3DMLProjectId can parse the id.
+            return ProjectIdKey + "=" + project.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static long Get3DMLProjectId(string id)
         {
             // The split must yield exactly two parts, so a second '=' is rejected; -1 means "not a
             // project id", which also makes "3DMLProjectId=-1" invalid.
             var s = id.Split('=');
-            if (s.Length == 2 && s[0] == "3DMLProjectId")
+            if (s.Length == 2 && s[0] == ProjectIdKey)
             {
                 long v;
                 if (long.TryParse(s[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
